Opening the rights block in read-only mode does not make it read-only. The constructor only clears its text-entry event, before any caller can have subscribed, and it does nothing to the repeater. Someone consulting a document can therefore still be offered editable rights entries.

In read-only mode, the entry fields inside the repeater must refuse user changes, including fields in rows added after the block is built. Text should stay selectable. OnProjetLiqDroitsEnter must not be raised, even for handlers attached later. Editable mode must behave as it does today, and filling fields from code must keep working.

The constructor takes pBolIsreadonly, stores it in _bolIsReadonly, and when it is true does exactly one thing: it assigns null to OnProjetLiqDroitsEnter. That is the whole of read-only mode in this block. The assignment runs inside the constructor, at a point where no outside code holds a reference to the object, so there is no outside subscriber to remove. It reads like a safeguard but changes nothing.

The way the block is used confirms this. cCommonProjetLiqDroits creates the control with its own read-only flag and then attaches control_TextEnter with +=, without testing the flag first. So in read-only mode the event has a subscriber as soon as construction is over, and composantTextEnter only checks whether the event is null. A call to it goes straight through to that subscriber.

The second half of the problem is the repeater. The constructor's read-only branch never mentions repeaterDroits, so the one control that holds the rights entries is not told about the mode. The class header comment even states that the flag only clears the event. For a flag with this name that is a gap, since the user's input lands in the repeater and not in the border around it.

For the event, I move the decision to the moment of raising. composantTextEnter returns at once when _bolIsReadonly is true and otherwise does its present null check and call. The alternative is to refuse subscriptions through custom add and remove accessors, but that silently discards a handler the caller believes it attached. With the check at raise time, += and -= keep their ordinary meaning and the caller needs no change. Clearing the event in the constructor then has no purpose and goes away.

For the repeater, the obvious first step is to set its two flags, BolIsReadOnly and BolReadOnly, to true. I set both, because nothing in the constructor tells me that one implies the other. They should probably govern the repeater's own commands, such as adding or removing a row, and that still has to be checked. I do not want the fields themselves to depend on that assumption, particularly as the rows arrive through code that receives the repeater from outside.

One simpler route is to disable the whole repeater with Enabled set to false. Windows Forms applies that to everything nested in it, now or later, so it would certainly stop input. It would also stop someone who is only consulting the document from selecting or copying a long text, or scrolling through it. Read-only mode exists for reading, so I prefer to lock field by field: anything derived from TextBoxBase gets ReadOnly set to true and stays enabled.

Other standard inputs have no equivalent that really holds. A ComboBox or ListBox, a CheckBox, a RadioButton and a DateTimePicker have no ReadOnly property, so they are disabled. UpDownBase does have one, but it only stops typing, while the arrows still change the value, so it belongs with the disabled group too. Plain buttons are deliberately left out of both groups, because they are commands of the repeater or of a row rather than values, and the repeater's flags are the right place to control them.

Timing is the awkward part. cCommonProjetLiqDroits hands DroitRepeater to a cCommonSubRepeater when its rights are assigned, which happens after the control exists, so rows are probably created then. Locking only what the repeater contains at construction would miss them. The walk therefore also subscribes to ControlAdded on every container it passes through, and a control added later goes through the same treatment. If that control is itself a container, its present children are locked and it is watched in turn, so fields built before or after the row is inserted are both covered.

ControlAdded only reports direct children, which is why the subscription has to be made at each level and not just on the repeater. A row that is taken out and put back would otherwise collect a second subscription, so I detach the handler before attaching it. Detaching a handler that is not there is harmless. Locking twice would not give a wrong result, but the number of calls would grow with each reinsertion.

Take a block built with true, with a handler attached afterwards, and call composantTextEnter with the text "abc". Under the present lines the null test succeeds and the handler receives "abc". Under the new ones the method returns first and the handler is not called. This matters even with locked fields, because a read-only text box can still take the focus, so whatever announces a text entry could still do so. Which composant calls composantTextEnter is a separate matter that still has to be checked.

Now take a row, say a Panel holding a TextBox and a ComboBox, added to the repeater's Controls after construction with true. Today this class touches neither field, so the TextBox keeps ReadOnly at false and the ComboBox stays enabled. With the change the Panel triggers the handler, the TextBox ends with ReadOnly true and Enabled still true, and the ComboBox ends with Enabled false. Built with false, the block attaches no ControlAdded handler and sets neither flag, so the same row comes through untouched by this class and the text event is raised as before.

Loading data is not hindered. ReadOnly and Enabled restrict the user, not the program, so code can still assign Text or a selected item to a locked field. Two limits remain. Code that later sets ReadOnly back to false on a field would unlock it, since the lock is applied when a field arrives and not continuously enforced. An editor outside the listed types, such as a grid, is walked as a container rather than locked. I accept both, and the row composants should be checked for either case.

Since the lock is applied in one direction only, the mode must not change during the life of the block. I mark _bolIsReadonly as readonly so that a later assignment fails to compile instead of leaving the flag and the fields in disagreement. The header comment and the summaries of the constructor and of composantTextEnter describe the old behaviour and have to be corrected with it. DroitRepeater also deserves a word on what happens to entries added through it.

A test should build the block in both modes, attach a handler after construction, and check that a text entry reaches it only in the editable one. It should add a row to DroitRepeater after construction, then a further field inside that row, and check both fields in read-only mode. It should also set a locked text box from code and read the value back. Finally, the XML written for a filled read-only block should be compared with that of an editable one, because I cannot tell from here whether the repeater's flags influence what it serializes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single repeater of rights entries in a bordered block and writes it into XML. The
  * designer code builds the repeater, marked required and titled Type, and sets the block to grow
- * and shrink with it. Here the read-only flag only clears the text-entry event; the repeater
- * itself is reached through DroitRepeater.
+ * and shrink with it. The read-only flag silences the text-entry event, is passed on to the
+ * repeater and locks the entry fields inside it, whether they are there from the start or
+ * arrive later with a new row. The repeater itself is reached through DroitRepeater.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,11 @@
     public class ucProjetLiqDroits : cSerializableControl
     {
         #region Private Members
-        private bool _bolIsReadonly = false;
+        /// <summary>
+        /// Fixed at construction: fields are locked as they arrive and never unlocked, so the mode
+        /// must not change afterwards.
+        /// </summary>
+        private readonly bool _bolIsReadonly = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -37,8 +42,9 @@
         #region Constructors
 
         /// <summary>
-        /// Read-only mode leaves OnProjetLiqDroitsEnter without subscribers; this constructor does
-        /// not lock the repeater.
+        /// In read-only mode the repeater is flagged read-only and its entry fields are locked,
+        /// including those added after this constructor returns. Subscribing to
+        /// OnProjetLiqDroitsEnter stays allowed, but the event is then never raised.
         /// </summary>
         public ucProjetLiqDroits(bool pBolIsreadonly)
         {
@@ -48,7 +54,9 @@
 
             if (this._bolIsReadonly)
             {
-                this.OnProjetLiqDroitsEnter = null;
+                this.repeaterDroits.BolIsReadOnly = true;
+                this.repeaterDroits.BolReadOnly = true;
+                this.lockEntryFields(this.repeaterDroits);
             }
         }
         #endregion
@@ -67,19 +75,35 @@
         #region Events Handlers
 
         /// <summary>
-        /// Raises OnProjetLiqDroitsEnter with unchanged arguments, and only when it has
-        /// subscribers.
+        /// Raises OnProjetLiqDroitsEnter with unchanged arguments, and only when the block is
+        /// editable and the event has subscribers.
         /// </summary>
         private void composantTextEnter(object sender, ComplexDataTypeID fieldType, string text)
         {
+            // Callers subscribe after construction, so the mode is tested when raising.
+            if (this._bolIsReadonly)
+                return;
+
             if (this.OnProjetLiqDroitsEnter != null)
                 this.OnProjetLiqDroitsEnter(sender, fieldType, text);
         }
 
+        /// <summary>
+        /// Attached in read-only mode only: locks what is added to a container of the repeater.
+        /// </summary>
+        private void container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.lockEntryFields(e.Control);
+        }
+
         #endregion
 
         #region Accessors
 
+        /// <summary>
+        /// The repeater that holds the rights entries. Fields added to it after construction
+        /// follow the read-only mode of this block.
+        /// </summary>
         public ucPrintableSubRepeater DroitRepeater
         {
             get { return this.repeaterDroits; }
@@ -100,6 +124,55 @@
         }
 
         #endregion
+
+        #region Read Only
+
+        /// <summary>
+        /// Locks pControl when it is an entry field. Otherwise locks the fields below it and
+        /// watches it, so that a field added to it later is locked too.
+        /// </summary>
+        private void lockEntryFields(Control pControl)
+        {
+            // A text field stays enabled: its text can still be selected, copied and scrolled.
+            TextBoxBase textField = pControl as TextBoxBase;
+            if (textField != null)
+            {
+                textField.ReadOnly = true;
+                return;
+            }
+
+            if (isChoiceField(pControl))
+            {
+                pControl.Enabled = false;
+                return;
+            }
+
+            // Detach first: a control taken out and put back must not be watched twice.
+            pControl.ControlAdded -= new ControlEventHandler(container_ControlAdded);
+            pControl.ControlAdded += new ControlEventHandler(container_ControlAdded);
+
+            foreach (Control child in pControl.Controls)
+            {
+                this.lockEntryFields(child);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether pControl is an input that only Enabled can lock. Buttons are not
+        /// included: they are commands, left to the read-only flags of the repeater.
+        /// </summary>
+        private static bool isChoiceField(Control pControl)
+        {
+            // UpDownBase has a ReadOnly property, but its arrows would still change the value.
+            return pControl is ListControl
+                || pControl is CheckBox
+                || pControl is RadioButton
+                || pControl is DateTimePicker
+                || pControl is UpDownBase;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
